The high score example gives no feedback about a request. After clicking Load Score, the message line stays empty. A reply that is not a score table is dropped silently, so the user just sees nothing happen. The button also stays clickable, so impatient clicks send several identical requests. An empty table opens as a blank window. While a request is pending, the screen should say so and further requests should be blocked. It should then report how many scores arrived or that the server gave no table. If no reply comes within a configurable time, the button should become usable again.

Today the Load Score button sets `_winShow` to false and calls `LoadScore` on `ScoreTable` through `Gateway.GetSender().Call`. It does nothing else. `message` is drawn as a label at the top of the layout area, but nothing in this class ever assigns it, so that line is always empty. `OnLoadScore` only acts when the reply is a `Dictionary<int, ScoreLine>`. Its own comment says every other reply, null included, is ignored without a message.

That leaves three gaps in what the user sees. First, between the click and the reply nothing changes, apart from the window vanishing if it was open. Second, a bad reply looks exactly like a reply that has not arrived yet. Third, nothing stops the user from clicking again, so each click fires another `Call` with the same `sortByScore` value. A fourth, smaller gap is in `ShowScore`: an empty dictionary still opens the window, and it shows only an empty scroll view with no explanation.

The existing `message` field is the natural place for status text. It is already laid out directly above the button. I will use it instead of adding a second label or drawing text inside the window, because failures happen while the window is hidden.

For blocking repeat requests I will add a private `_loading` flag and wrap the button in `GUI.enabled = !_loading`. `GUI.enabled` goes back to true straight after the button so the sort toggle stays usable. Changing the toggle during a request does no harm: the value has already been passed to `Call`, and the toggle's comment already says it only takes effect on the next click. While loading, the button caption becomes "Loading..." instead of "Load Score". The control count stays the same, so the Layout and Repaint passes of `GUILayout` still agree.

The risk with a busy flag is that it never clears. `OnLoadScore` is the only way back, and the gateway probably does not call back at all when a request fails at the transport level. I have not confirmed that, so I plan for the worst case. I record `Time.time` in `_loadStartTime` when the request starts. At the top of the layout area, before the message label is drawn, I check whether `_loading` has lasted longer than a new public `LoadTimeout`, which defaults to 10 seconds. If it has, I clear the flag and set the message to "No reply from server. Try again." Doing the check before the label means the text shows in the same frame. Within a frame `Time.time` does not change, so the Layout and Repaint events see the same state. Making `LoadTimeout` public, next to the other inspector settings, lets a scene with a slow server raise it without a code change.

I considered ignoring replies that arrive after the timeout. The callback carries no request identity, though, and a late but valid table is still useful. So a late dictionary is accepted as usual: it opens the window and overwrites the timeout message with the loaded count. The timeout only gives the button back; it does not cancel anything.

In `OnLoadScore` the flag is cleared first, whatever the reply is. A valid dictionary is stored as before, `_winShow` is set, and the message becomes "Loaded " plus `_scoreList.Count` plus " scores.". I leave the sort order out of the text because the toggle may have changed since the click. Any other reply now takes an else branch that sets "Server returned no score table." It still leaves `_scoreList` and `_winShow` alone, so the old table stays hidden exactly as the button's comment already promises. The comment above the type test has to change, because "ignored without a message" is no longer true. The file header also describes the button's behaviour, so it gains a sentence about the pending state, the outcome text and the timeout.

For the empty table, `ShowScore` draws the label "No scores yet." inside the scroll view when `_scoreList.Count` is zero, before the `foreach`. The loop simply produces no rows in that case, so the two never overlap. The key, name and value columns are unchanged for non-empty tables.

Take a reply holding three entries. Under the present lines the window opens with three rows and the message line stays blank. Under the new lines the window opens with the same three rows, and the message reads "Loaded 3 scores.". If the server answers with null, today nothing at all changes on screen. After the change the window stays closed, the message reads "Server returned no score table.", and the button is enabled again at once.

Now take a click with no reply at all. Today the button stays clickable indefinitely and each click sends another request. After the change the button is disabled and captioned "Loading..." with the message "Loading scores...". Once `Time.time` is more than 10 seconds past the click, the message switches to the no-reply text and the button returns. A second click during those 10 seconds does nothing because the button is disabled.

Nothing outside this class should be affected. The scene is still the one called HighScoreLoader, and the scene test only checks the scene's header string, not anything drawn here. The public fields `ServerUrl`, `GatewayPath`, `GatewayName` and `SESSIONID` keep their names and defaults, so existing scene data stays valid. The new `LoadTimeout` simply appears with its default. The call to the server is identical, with the same class name, method and parameter, so the server side needs nothing.

A test for this should pin down four things. `OnLoadScore` with a dictionary sets the count message, clears the pending state and opens the window. `OnLoadScore` with null or another type sets the failure message, clears the pending state and leaves the window closed. A click sets the pending state and blocks a second request. Once the timeout has passed, the pending state clears and the no-reply message appears.

@@ -3,7 +3,9 @@
  * The Load Score button hides any open window and calls LoadScore on ScoreTable with the sort
  * toggle as its parameter. OnLoadScore accepts the reply only when it is a Dictionary<int,
  * ScoreLine>, stores it and opens the window, which ShowScore fills with one row per entry. Start
- * must run first so the gateway is initialised before the button can call it.
+ * must run first so the gateway is initialised before the button can call it. While a request is
+ * pending the button is disabled and the message line says so; it then reports how many scores
+ * arrived, that the reply was not a score table, or that no reply came within LoadTimeout seconds.
  */
 using System.Collections.Generic;
 using ULIB;
@@ -19,6 +21,11 @@
     /// Copied to Gateway.SESSIONID in Start, but only outside the web player.
     /// </summary>
     public string SESSIONID = "ONLYFORDEBUG";
+
+    /// <summary>
+    /// Seconds to wait for a LoadScore reply before the Load Score button is enabled again.
+    /// </summary>
+    public float LoadTimeout = 10f;
 
     public GUISkin skin;
 
@@ -37,6 +44,10 @@
     private Vector2 scrollPos;
 
     private bool sortByScore = true;
+
+    private bool _loading = false;
+
+    private float _loadStartTime;
 
     // Use this for initialization
     private void Start()
@@ -64,15 +75,29 @@
         }
 
         GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 128, Screen.height * 0.5f - 256, 256, 512));
+
+        if (_loading && Time.time - _loadStartTime > LoadTimeout)
+        {
+            // A failed request may never call back; give the button back after the timeout.
+            // A late reply is still accepted by OnLoadScore.
+            _loading = false;
+            message = "No reply from server. Try again.";
+        }
+
         GUILayout.Label(message, GUILayout.Width(300));
 
-        if (GUILayout.Button("Load Score"))
+        GUI.enabled = !_loading;
+        if (GUILayout.Button(_loading ? "Loading..." : "Load Score"))
         {            
             // Hiding first keeps the old table out of view until a valid reply arrives, and keeps
             // it hidden if the reply has another type.
             _winShow = false;
+            _loading = true;
+            _loadStartTime = Time.time;
+            message = "Loading scores...";
 			Gateway.GetSender().Call("ScoreTable", "LoadScore", sortByScore , OnLoadScore);
         }
+        GUI.enabled = true;
         // Read on the next click; changing it does not reload the table by itself.
         sortByScore = GUILayout.Toggle(sortByScore, "Sort By Score");
 
@@ -87,11 +112,17 @@
 
     private void OnLoadScore(object inObject)
     {
-        // Any other reply, including null, is ignored without a message.
+        _loading = false;
+        // Any other reply, including null, leaves the table hidden and only sets the message.
         if (inObject is Dictionary<int, ScoreLine>)
         {
             _scoreList = (Dictionary<int, ScoreLine>)inObject;
             _winShow = true;                        
+            message = "Loaded " + _scoreList.Count + " scores.";
+        }
+        else
+        {
+            message = "Server returned no score table.";
         }
     }
 
@@ -99,6 +130,10 @@
     {
         scrollPos = GUILayout.BeginScrollView(scrollPos, false, true);
         {
+            if (_scoreList.Count == 0)
+            {
+                GUILayout.Label("No scores yet.");
+            }
             // Rows appear in the dictionary's enumeration order, with the key as the first column.
             foreach (KeyValuePair<int, ScoreLine> result in _scoreList)
             {
